The two edit mode tests each build the same form and ribbon bar by hand, so the items under test sit among wiring that has nothing to do with the case. The handler test also repeats the raw reflection read and cast in its checks, and an item that has lost its handler breaks it with a null reference instead of a failed check. The shared setup and the handler reading should each be stated once, so that each test shows only its items and expectations. Every existing check must stay as strict as it is now.

Both tests open a `using` around a new `Form`, declare their items inside it, create a `RibbonBar`, pass the items to `bar.Items.AddRange` and add the bar to `form.Controls`. The only real difference is which items go on the bar: `open` and `container` in the colouring test, `open` and `grid` in the handler test. The rest is the same wiring written twice, and `bar` serves no purpose in either setup beyond carrying items onto the form.

The handler test has a second kind of repetition. It looks up the private `MouseDown` field of `BaseItem` into a local `FieldInfo`, then calls `mouseDown.GetValue` four times, twice under `Assert.Null` and twice wrapped in a cast to `Delegate` followed by `GetInvocationList`. A reader has to know that a null field means no handler and that a one-entry invocation list means exactly one, and that is why a comment above the lookup has to explain both. The checks are really about how many handlers an item has, yet they are phrased in terms of how an event is stored.

I want one helper per repetition. `FormWithRibbonBar` takes the items as a `params` array of `BaseItem` and returns a form whose single control is a bar holding them. `EditorHandlers` takes an item and returns the delegates attached to its `MouseDown` event, with an empty array when the field is null. The tests can then say `Assert.Empty` after switching off and `Assert.Single` after switching on again, which is the wording the case is about.

Because the form now needs its items when it is made, the item declarations have to come before the `using` statement. That takes them one level out, and the `using` line itself then names what is on the bar. In the colouring test the comment about `recent`, `save` and `grid` travels with the items, since it explains why one item hangs under `open` and two under the container, and that is still how the walk reaches them. The `try` that follows stays inside the `using` block at the depth it has now, so the body of each test need not move.

Take an item after the switch goes on and then off. Today `mouseDown.GetValue(open)` gives null when the off step has removed the handler, and `Assert.Null` passes. With the helper the same null becomes an array of length zero, and `Assert.Empty` passes. If the off step left its handler behind, the field would hold a delegate, `Assert.Null` would fail today, and `Assert.Empty` would fail on a one-entry array. A delegate that is not null always has at least one entry, so emptiness and null agree in every case and no strictness is lost.

Now take the second switch on. If one handler is attached, the invocation list has length one and `Assert.Single` passes under both forms. If a second handler stacked beside the first, the length would be two and both forms would fail. The one place where they differ is an item with no handler at all: today the cast yields null and `GetInvocationList` throws a `NullReferenceException`, while the helper returns an empty array and `Assert.Single` reports that nothing was found. The test goes red either way, but the second failure says what is wrong.

I considered merging the two tests' items into one shared fixture as well, since both have an `open` button with tag 1 and a `grid` check box. I decide against it. The tags differ for `grid`, 3 in one and 2 in the other, and the first test depends on a nested layout that the second does not need. Pulling the items into a shared builder would hide exactly the part of each case that matters, so only the wiring moves.

I also leave the `try` blocks as they are. They guard the static `H_Translate.TagEnabled` flag, and keeping that reset next to the switching makes it obvious in each test. Folding it into the form helper would give a method that builds a form an unrelated duty towards global state, which is a worse trade than a few repeated lines.

Ownership of the form needs a little care. The helper creates it and hands it back, and the caller's `using` disposes it as before. If adding the items threw inside the helper, that form would not be disposed, whereas now the `using` already covers that step. In a test that would fail at that point anyway, I accept this rather than surround three lines of setup with cleanup code. Creating the items before the form probably makes no difference either, as they only meet when the bar is filled.

The field lookup moves into `EditorHandlers` and so runs on each call, four times instead of once. That cost is negligible here, and it keeps the reflection and the comment about the backing field in a single method. If the field were ever renamed, `GetField` would return null and the following `GetValue` would throw, just as it does today. I see no reason to soften that, because a silent empty result would let the off check pass for the wrong reason.

No new test is called for, since the two existing ones exercise both helpers. What they must keep pinning is that `open` and `grid` each have no handler after on and off, and exactly one after a further on. The arguments to the form helper must also keep today's order, `open` then `container` in one test and `open` then `grid` in the other, so that the bars hold what they hold now. The `System` and `System.Reflection` types involved are already in use, so the imports can stay.

@@ -24,20 +24,17 @@
         [Fact]
         public void EditModeColoursTaggedRibbonItemsAndSwitchesBack()
         {
-            using (Form form = new Form())
+            ButtonItem open = new ButtonItem("open", "Open") { Tag = 1 };
+            ButtonItem recent = new ButtonItem("recent", "Recent") { Tag = 2 };
+            ButtonItem save = new ButtonItem("save", "Save");
+            CheckBoxItem grid = new CheckBoxItem("grid", "Grid") { Tag = 3 };
+            // recent is reachable only as a sub item of open, and save and grid only through
+            // the container, so the walk must descend both ways to colour them.
+            open.SubItems.Add(recent);
+            ItemContainer container = new ItemContainer();
+            container.SubItems.AddRange(new BaseItem[] { save, grid });
+            using (Form form = FormWithRibbonBar(open, container))
             {
-                ButtonItem open = new ButtonItem("open", "Open") { Tag = 1 };
-                ButtonItem recent = new ButtonItem("recent", "Recent") { Tag = 2 };
-                ButtonItem save = new ButtonItem("save", "Save");
-                CheckBoxItem grid = new CheckBoxItem("grid", "Grid") { Tag = 3 };
-                // recent is reachable only as a sub item of open, and save and grid only through
-                // the container, so the walk must descend both ways to colour them.
-                open.SubItems.Add(recent);
-                ItemContainer container = new ItemContainer();
-                container.SubItems.AddRange(new BaseItem[] { save, grid });
-                RibbonBar bar = new RibbonBar();
-                bar.Items.AddRange(new BaseItem[] { open, container });
-                form.Controls.Add(bar);
                 try
                 {
                     TranslationControlEvents.AddMouseTranslationEvent(form, true);
@@ -72,28 +69,22 @@
         [Fact]
         public void EditModeTogglesKeepOneEditorHandler()
         {
-            using (Form form = new Form())
+            ButtonItem open = new ButtonItem("open", "Open") { Tag = 1 };
+            CheckBoxItem grid = new CheckBoxItem("grid", "Grid") { Tag = 2 };
+            using (Form form = FormWithRibbonBar(open, grid))
             {
-                ButtonItem open = new ButtonItem("open", "Open") { Tag = 1 };
-                CheckBoxItem grid = new CheckBoxItem("grid", "Grid") { Tag = 2 };
-                RibbonBar bar = new RibbonBar();
-                bar.Items.AddRange(new BaseItem[] { open, grid });
-                form.Controls.Add(bar);
-                // This is the backing field of BaseItem's MouseDown event: null means no handler
-                // is attached, and a one-entry invocation list means exactly one.
-                FieldInfo mouseDown = typeof(BaseItem).GetField("MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
                 try
                 {
                     TranslationControlEvents.AddMouseTranslationEvent(form, true);
                     TranslationControlEvents.AddMouseTranslationEvent(form, false);
-                    Assert.Null(mouseDown.GetValue(open));
-                    Assert.Null(mouseDown.GetValue(grid));
+                    Assert.Empty(EditorHandlers(open));
+                    Assert.Empty(EditorHandlers(grid));
 
                     // Switching on again after on and off checks that the off step removed the
                     // handler, so a new one does not stack beside it.
                     TranslationControlEvents.AddMouseTranslationEvent(form, true);
-                    Assert.Single(((Delegate)mouseDown.GetValue(open)).GetInvocationList());
-                    Assert.Single(((Delegate)mouseDown.GetValue(grid)).GetInvocationList());
+                    Assert.Single(EditorHandlers(open));
+                    Assert.Single(EditorHandlers(grid));
                 }
                 finally
                 {
@@ -101,5 +92,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a form whose only control is a ribbon bar holding the given items.
+        /// </summary>
+        private static Form FormWithRibbonBar(params BaseItem[] items)
+        {
+            Form form = new Form();
+            RibbonBar bar = new RibbonBar();
+            bar.Items.AddRange(items);
+            form.Controls.Add(bar);
+            return form;
+        }
+
+        /// <summary>
+        /// Returns the MouseDown handlers attached to the item, or an empty array if it has none.
+        /// </summary>
+        private static Delegate[] EditorHandlers(BaseItem item)
+        {
+            // This is the backing field of BaseItem's MouseDown event: null means no handler
+            // is attached.
+            FieldInfo mouseDown = typeof(BaseItem).GetField("MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            Delegate handlers = (Delegate)mouseDown.GetValue(item);
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
     }
 }
